The unready-fire tests are too lenient. They accept a gun that plays its fire sound alongside the empty click, as long as the ammo count does not move. The launcher test has the same gap in reverse: its live shot would still pass if it also clicked empty. Both should fail in those cases, so a click and a shot are never confused.

FiringUnreadyClicks taps the fire control twice before the action is worked, on AK47, AA12 and Colt1851. It then checks two things: that "[audio] emptyClick\n" is somewhere in the output, and that "ammo" still describes as the full count. Its summary says the fire control "only clicks", but nothing enforces "only". A gun whose fire routine plays its shot sound first and then falls through to the click, without touching ammo, passes. ALauncherFiresItsLoadedRoundThenClicksEmpty has the mirror weakness. Its second tap is checked both ways, with emptyClick present and no gunShot. Its first tap's output is checked only for gunShot, so a launcher that fires and also clicks empty on a live round passes.

Both tests should state the exclusion their summaries already claim. For the unready case, the fire sound differs per gun, so the theory gets one more parameter naming it. FiringDoesWhatTheGunsCodeDoes already records these sounds: "soundMaker0" for AK47 and "gunShot" for AA12 and Colt1851. For AK47 I pass the prefix "soundMaker" rather than "soundMaker0". HoldingTheTrigger counts shots with soundMaker\d, which suggests the rifle rotates through several sound makers, and the prefix catches any of them. For the launcher I keep the first tap's output in a local and assert it holds no emptyClick, matching how the second tap is already treated.

I considered turning the click check into an exact count of emptyClick lines. I am not doing that. For AK47 the first GUIControlFire tap is the arming tap, so the number of clicks depends on whether arming itself clicks, which these tests do not pin down. An absence check on the shot sound is robust to that and says exactly what the summary promises. For the launchers, "[audio] emptyClick" cannot appear on a real shot if the gun code only clicks when no round is in position. That is probably how the code behaves, given the summary of HoldingTheTrigger that a spent round "only clicks".

Some examples of what changes. For AA12, two taps of GUIFireButton before the slide is racked currently pass with output containing emptyClick and ammo "20". If that output also held "[audio] gunShot\n", the test would still pass today. With the change it fails on DoesNotContain. For AK47 the case becomes ("AK47", "tap GUIControlFire", "soundMaker", "30"), and any "[audio] soundMaker" line in the output fails it. For AT4, the first Fire output must contain "[audio] gunShot\n" as before, and now must also lack "[audio] emptyClick".

No check is dropped or loosened: the emptyClick and ammo assertions stay as they are. The new parameter goes before ammo so the data rows read level, control, sound, count, in the same order the first theory lists its columns. The summary comment of FiringUnreadyClicks is widened to mention that the fire's sound is not heard, so it stays true of the body.

@@ -97,7 +97,9 @@
 	public void ALauncherFiresItsLoadedRoundThenClicksEmpty(string level)
 	{
 		Play.Run(Arm, level: level);
-		Assert.Contains("[audio] gunShot\n", Play.Continue(Fire));
+		string first = Play.Continue(Fire);
+		Assert.Contains("[audio] gunShot\n", first);
+		Assert.DoesNotContain("[audio] emptyClick", first);
 		Assert.Equal("False", Levels.Describe(Levels.Field("missileInFirePosition")));
 		string second = Play.Continue(Fire);
 		Assert.Contains("[audio] emptyClick\n", second);
@@ -149,15 +151,16 @@
 		Assert.Equal(28, Levels.Field("ammo"));
 	}
 
-	/// <summary>Before the action is worked, the fire control only clicks: no round leaves the magazine.</summary>
-	[Theory]
-	[InlineData("AK47", "tap GUIControlFire", "30")]
-	[InlineData("AA12", "tap GUIFireButton", "20")]
-	[InlineData("Colt1851", "tap GUIFireButton", "6")]
-	public void FiringUnreadyClicks(string level, string fire, string ammo)
+	/// <summary>Before the action is worked, the fire control only clicks: the fire's sound is not heard and no round leaves the magazine.</summary>
+	[Theory]
+	[InlineData("AK47", "tap GUIControlFire", "soundMaker", "30")]
+	[InlineData("AA12", "tap GUIFireButton", "gunShot", "20")]
+	[InlineData("Colt1851", "tap GUIFireButton", "gunShot", "6")]
+	public void FiringUnreadyClicks(string level, string fire, string sound, string ammo)
 	{
 		string output = Play.Run(fire + "\nframes 30\n" + fire + "\nframes 30", level: level);
 		Assert.Contains("[audio] emptyClick\n", output);
+		Assert.DoesNotContain("[audio] " + sound, output);
 		Assert.Equal(ammo, Levels.Describe(Levels.Field("ammo")));
 	}
 
